The battle HUD sets aside six buff slots per side and zeroes them whenever a fight resets, but nothing ever writes to them. Once an icon has slid in, the rest of the game has no way to ask the page which buffs a side still holds or how many it has stacked. It also cannot find out when that changes. I want the page to keep a real per-side, per-buff count: gaining a buff adds to it, firing a buff uses one up, and removing or resetting clears it. Other code should be able to query those counts and be told when a count changes.

Right now `arrLeftBuffer` and `arrRightBuffer` are two `int[6]` arrays. `InitComponent` creates them and `ResetAllFightingState` clears them with a chained assignment in a loop, and that is all that happens to them. `GetBuffer`, `TriggerBuffer` and `RemoveBuffer` only start DOTween moves on the icon images and, for some cases, call `BufferEffects`. So the only record of what a side holds is where an icon happens to sit on the X axis. Game logic cannot read that, and it breaks down in the middle of a swing. The slots are clearly meant to be the bookkeeping, and nothing fills them.

The cause is simple. The three buff entry points switch on `bufferIndex` to choose an icon and never touch the slot with that index. My fix is to route every change to a slot through one private setter. All three entry points call it, and the reset calls it too. On top of the slots I add a small public read side: the count for one slot, a yes/no for whether a side holds a buff, and the list of held indices for a side. I also add a callback, next to the existing `TimeoutCallBack`, that reports a side, an index and the new count whenever a slot really changes.

The setter also picks the side. `GetBuffer` and its siblings treat `sideFlag == -1` as left and any other value as right, so the slot lookup uses the same test. A caller that passes 1, 2 or 0 for the right side lands in `arrRightBuffer`, the same way the icons already respond. When the callback fires I normalise the side to -1 or 1. Listeners then get a clean value no matter what the caller passed in.

Out-of-range indices already do nothing in every switch. Each switch lists cases 0 to 5 with no default. The setter and the count query keep that: an index below 0 or at or above the slot length is ignored on write and reads back as 0. The setter also clamps negative counts to 0, so using up a buff that was never gained cannot drive a slot below zero. If the stored value equals the new one, it returns before raising the callback. Listeners therefore hear only about real transitions.

I had to decide what each entry point means for the count. `GetBuffer` adds one for any valid index. That includes 5, even though the lockHP icon does not move there, because the side has still gained it. `TriggerBuffer` fires effects and swings icons off screen only for cases 0, 1 and 5. For cases 2 to 4 it does nothing. So only 0, 1 and 5 use up one count, and doubleHealth, restriction and doubledamage stay held until they are removed or the fight is reset. That matches the icons. For 2 to 4, `GetBuffer` swings the icon out and back to rest at ±48, where it stays. For 0 and 1, the trigger swing ends at ±300, hidden. `RemoveBuffer` empties the slot for any valid index, including 5, where it moves no icon.

I considered making `TriggerBuffer` refuse to fire when the slot is empty. The code suggests it, since a trigger without a prior gain still shows the effect and swings the icon. But the task asks only for tracking, and I do not know that every caller gains before it triggers. The lockHP path is a likely exception, because gaining 5 has never shown anything. So the animation and the `BufferEffects` call stay exactly as they are. The count simply stays at 0, and no callback fires.

I also considered rewriting the three long switches into per-side image tables while I am in there. That would be tidier, but it would touch every animation line without serving the goal. The icons, durations, eases and the odd case-3/child-2 mapping stay as they are. I only add one statement at the top of each method and correct its summary.

In `ResetAllFightingState` the chained zeroing becomes two setter calls per index, one for each side. The result is the same, with all twelve slots at 0, but listeners now learn that each held buff is gone. Slots that were already 0 stay silent because of the equality check. The reset still runs before `TimeoutCallBack` on a timeout, so anyone reacting to the timeout sees empty slots. That is also the moment buff listeners have already been told.

The new region holds the private slot lookup, the setter and three public queries: `GetBufferCount`, `HasBuffer` and `GetHeldBuffers`. The list comes back as a `List<int>` in slot order. `System.Collections.Generic` is already imported, so no new using is needed. A fresh list is built on each call, so a caller cannot mutate the real slots through it. I put the region before the timer region so it sits with the buff methods.

The callback is a public `System.Action<int, int, int>`, in the same style as `TimeoutCallBack`. It is called after a null check, the way `Timer` raises the timeout, rather than with a null-conditional. I use a plain field and not an event. This page already hands out plain delegate fields, and `GameControler` does the same for the score actions, so a listener would assign or add to it in the same way.

Some summaries become false, so I rewrite them. The slot field comment said the slots are only created and zeroed. The `GetBuffer` summary ended with "Case 5 and out-of-range indices do nothing", and case 5 now records a gain. The `TriggerBuffer` summary said cases 2 to 4 "do nothing", which is still true of movement but should also say they leave the slot alone. The `RemoveBuffer` summary should say it empties the slot first. The comment on the reset loop described a chained assignment that no longer exists.

Here are two examples. Today, `GetBuffer(-1, 0)` twice followed by `TriggerBuffer(-1, 0)` slides the left cs icon to -48, then swings it to 244 and on to -300, and `arrLeftBuffer[0]` stays 0 the whole time. After the change the same calls leave the icon moves unchanged, and the slot goes 1, 2, then 1. The callback fires with (-1, 0, 1), (-1, 0, 2) and (-1, 0, 1), and `HasBuffer(-1, 0)` is true. For a second case, take `GetBuffer(1, 4)`. `GameControler` already calls the left-side version of this, `GetBuffer(-1, 4)`, and that call still compiles and animates as before. The right-side call now sets `arrRightBuffer[4]` to 1. A later `TriggerBuffer(1, 4)` leaves it at 1, and `RemoveBuffer(1, 4)` sets it to 0 and reports (1, 4, 0).

Tests should pin these points. Counts stack on repeated gains. Only indices 0, 1 and 5 are used up by a trigger. A trigger on an empty slot stays at 0 and raises nothing. Remove and reset clear the slots and report each one that held something. Indices such as -1 or 6 neither throw nor change anything and read back as 0. A right-side flag other than 1 still reaches the right slots, and the callback reports 1 for it. The queries keep the existing requirement that `InitComponent` runs first, since the arrays are created there.

@@ -73,10 +73,18 @@
     /// </summary>
     private GameObject topBlock;
     /// <summary>
-    /// Six slots per side, created in InitComponent and zeroed by ResetAllFightingState.
+    /// Six slots per side, one per buff index, holding how many of that buff the side has gained
+    /// and not yet used up. GetBuffer adds one, TriggerBuffer uses one for the buffs it fires,
+    /// RemoveBuffer empties the slot and ResetAllFightingState zeroes them all.
     /// </summary>
     private int[] arrLeftBuffer;
     private int[] arrRightBuffer;
+
+    /// <summary>
+    /// 增益状态变化回调: side (-1 left, 1 right), buffer index and the new count. Raised only when
+    /// a slot's count really changes.
+    /// </summary>
+    public System.Action<int, int, int> BufferChangedCallBack;
 
     #region 模式按钮及信息页面字段
     /// <summary>
@@ -320,10 +328,13 @@
     /// <summary>
     /// A sideFlag of -1 means the left side and any other value the right. Cases 0 and 1 slide the
     /// icon to rest and leave it there, while cases 2 to 4 swing it out to ±244 and back to rest
-    /// over 2.4 s. Case 5 and out-of-range indices do nothing.
+    /// over 2.4 s. Every index from 0 to 5 adds one to its slot; case 5 moves no icon, and
+    /// out-of-range indices do nothing.
     /// </summary>
     public void GetBuffer(int sideFlag, int bufferIndex)
     {
+        SetBufferCount(sideFlag, bufferIndex, GetBufferCount(sideFlag, bufferIndex) + 1);
+
         if (sideFlag == -1)
         {
             switch (bufferIndex)
@@ -359,11 +370,15 @@
     #region 增益效果触发：触发=》显示=》消失
     /// <summary>
     /// Cases 0, 1 and 5 start the matching BufferEffects effect, then swing the icon to ±244 and on
-    /// to ±300, so it ends hidden. Cases 2 to 4 do nothing. Case 5 is the only place the jh images
-    /// move.
+    /// to ±300, so it ends hidden, and use up one of that slot's count. Cases 2 to 4 neither move
+    /// an icon nor change the slot. Case 5 is the only place the jh images move.
     /// </summary>
     public void TriggerBuffer(int sideFlag, int bufferIndex)
     {
+        // Only the buffs that fire here are used up; an empty slot stays at 0.
+        if (bufferIndex == 0 || bufferIndex == 1 || bufferIndex == 5)
+            SetBufferCount(sideFlag, bufferIndex, GetBufferCount(sideFlag, bufferIndex) - 1);
+
         if (sideFlag == -1)
         {
             switch (bufferIndex)
@@ -393,11 +408,13 @@
 
     #region 增益效果移除：直接消失
     /// <summary>
-    /// Slides the icon straight to ±300 in 0.32 s. Unlike the Reset methods it does not call DOKill
-    /// first, so a swing started by GetBuffer keeps its OnComplete return move.
+    /// Empties the slot, then slides the icon straight to ±300 in 0.32 s; case 5 empties the slot
+    /// but moves no icon. Unlike the Reset methods it does not call DOKill first, so a swing
+    /// started by GetBuffer keeps its OnComplete return move.
     /// </summary>
     public void RemoveBuffer(int sideFlag, int bufferIndex)
     {
+        SetBufferCount(sideFlag, bufferIndex, 0);
 
         if (sideFlag == -1)
         {
@@ -451,6 +468,72 @@
     }
     #endregion
 
+    #region 增益状态记录
+    /// <summary>
+    /// Returns the slots for sideFlag, using the same rule as GetBuffer: -1 is left and any other
+    /// value is right.
+    /// </summary>
+    private int[] GetSideSlots(int sideFlag)
+    {
+        return sideFlag == -1 ? arrLeftBuffer : arrRightBuffer;
+    }
+
+    /// <summary>
+    /// Writes a count into a slot, clamped at 0, and raises BufferChangedCallBack when it differs
+    /// from the stored one. Indices outside the slots are ignored.
+    /// </summary>
+    private void SetBufferCount(int sideFlag, int bufferIndex, int count)
+    {
+        int[] slots = GetSideSlots(sideFlag);
+        if (bufferIndex < 0 || bufferIndex >= slots.Length)
+            return;
+        if (count < 0)
+            count = 0;
+        if (slots[bufferIndex] == count)
+            return;
+
+        slots[bufferIndex] = count;
+        if (BufferChangedCallBack != null)
+        {
+            BufferChangedCallBack(sideFlag == -1 ? -1 : 1, bufferIndex, count);
+        }
+    }
+
+    /// <summary>
+    /// 查询增益层数: how many of the buff the side holds; 0 for indices outside the slots.
+    /// </summary>
+    public int GetBufferCount(int sideFlag, int bufferIndex)
+    {
+        int[] slots = GetSideSlots(sideFlag);
+        if (bufferIndex < 0 || bufferIndex >= slots.Length)
+            return 0;
+        return slots[bufferIndex];
+    }
+
+    /// <summary>
+    /// 是否持有增益
+    /// </summary>
+    public bool HasBuffer(int sideFlag, int bufferIndex)
+    {
+        return GetBufferCount(sideFlag, bufferIndex) > 0;
+    }
+
+    /// <summary>
+    /// Indices of every buff the side holds, in slot order, as a new list.
+    /// </summary>
+    public List<int> GetHeldBuffers(int sideFlag)
+    {
+        int[] slots = GetSideSlots(sideFlag);
+        List<int> held = new List<int>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] > 0)
+                held.Add(i);
+        }
+        return held;
+    }
+    #endregion
+
     #region 定时器
     /// <summary>
     /// Stopping first ensures only one countdown runs, and it restarts at 15.
@@ -522,9 +605,13 @@
 
         SingleFramework<GameControler>.Instance.Clear();
 
-        // The chained assignment zeroes the same index on both sides in one pass.
+        // Zeroes the same index on both sides in one pass; each slot that held a buff raises
+        // BufferChangedCallBack with a count of 0.
         for (int i = 0; i < 6; i++)
-            arrLeftBuffer[i] = arrRightBuffer[i] = 0;
+        {
+            SetBufferCount(-1, i, 0);
+            SetBufferCount(1, i, 0);
+        }
 
         // Both calls kill running icon tweens and slide every icon except jh off screen.
         ResetLeftBuffer();
